The friend service can say whether the player has used up the allowed outgoing friend requests, but nothing says the same for received ones. Received requests are only reachable as loaded profiles through a callback. Callers should be able to get the ids of received requests directly and ask whether the received-request limit is reached, so a full inbox can be signalled without loading profiles.

The two directions of a pending request are handled unevenly. For outgoing requests, GetSendingList takes its ids from GetSendingListId, and IsMaxRequestOut counts that same list and compares it with GetMaxRequestOut. For received requests, GetReceivingList builds the id list inside its own body and passes it straight to GetUserInfos. The ids never leave the method, so a caller who only wants to know how many requests are waiting has to ask for whole profiles and wait for onSuccess. There is no received counterpart to IsMaxRequestOut either.

I want the received side to have the same shape as the sent side. The query moves unchanged into a public GetReceivingListId, and GetReceivingList becomes a thin wrapper around it. IsMaxRequestIn then counts those ids against GetMaxRequestIn, which pairs with the GetMaxRequestOut used next to it. Writing a second Where clause inside the limit check would be shorter, but then two filters would define what a received request is and could drift apart. Counting the profiles delivered by GetReceivingList is worse: the answer arrives through a callback, so a plain bool could not be returned reliably, and profiles might be fetched just to be counted.

Take a player with 30 received requests, 5 sent ones and a received limit of 30. Under the present lines the only route is GetReceivingList, which hands 30 ids to GetUserInfos and leaves the caller to count what comes back. Under the new lines IsMaxRequestIn evaluates 30 >= 30 and returns true at once, with the 5 sent requests left out because their Invited flag is false. With 29 received requests it evaluates 29 >= 30 and returns false. I use >= because IsMaxRequestOut also treats reaching the limit as full. It also covers a limit that is later lowered below the current count.

GetReceivingList keeps its signature, its filter and its CreatedDate descending order, so its callers get what they get today. Its summary needs splitting, though: the definition of a received request and the newest-first order now belong to the id method, while the caveat about cached and fetched profiles still belongs to the profile method. The new check only reports a state. It blocks nothing by itself, and whether the server enforces the same limit when a request comes in still has to be checked before any screen relies on it for more than a hint.

A test should pin down that GetReceivingListId returns only REQUEST records with Invited true, newest first, and leaves out FRIEND records and sent requests. For IsMaxRequestIn it should cover one below the limit, exactly at the limit and one above, with some sent requests mixed in to show they do not count. It is also worth asserting that GetReceivingList passes on exactly the ids that GetReceivingListId returns, in the same order.

@@ -99,19 +99,25 @@
     }
 
     /// <summary>
-    /// Received requests are REQUEST records with Invited true, newest first. The order is only kept
-    /// when every profile is already cached, because GetUserInfos appends fetched ones after cached
-    /// ones.
+    /// Profiles of the received requests. The order of GetReceivingListId is only kept when every
+    /// profile is already cached, because GetUserInfos appends fetched ones after cached ones.
     /// </summary>
     public void GetReceivingList(Action<List<UserInfo>> onSuccess) {
-        var list =
-            DataService<long, UserData>.Instance.GetAll<UserFriend>()
+        var list = GetReceivingListId();
+        Service<UserInfoAnotherService>.Instance.GetUserInfos(list, onSuccess);
+    }
+
+    /// <summary>
+    /// Received requests are REQUEST records with Invited true, newest first. This list is also used
+    /// for the request-in limit.
+    /// </summary>
+    public List<long> GetReceivingListId() {
+        return DataService<long, UserData>.Instance.GetAll<UserFriend>()
                 .Where(friend => friend.FriendStatus == FriendStatusTypeEnum.REQUEST &&
                                  friend.Invited == true)
                 .OrderByDescending(friend => friend.CreatedDate)
                 .Select(friend => friend.FriendId)
                 .ToList();
-        Service<UserInfoAnotherService>.Instance.GetUserInfos(list, onSuccess);
     }
 
     public void GetSendingList(Action<List<UserInfo>> onSuccess) {
@@ -288,6 +294,13 @@
         return friendsOut >= GetMaxRequestOut();
     }
 
+    public bool IsMaxRequestIn() {
+        // Only received requests, REQUEST with Invited true, count toward MaxRequestIn; as with the
+        // other limits, reaching the maximum already counts as full.
+        var friendsIn = GetReceivingListId().Count;
+        return friendsIn >= GetMaxRequestIn();
+    }
+
     #endregion GET SETTING FRIEND
 
 
